The bloom pass adds a blurred copy of its input to the original, but the whole input gets blurred. A dim pixel glows as much, relative to its brightness, as a bright one, and the result looks like a hazy overlay rather than light bleeding from bright spots. The only workaround is for callers to prepare a separate bright-only texture themselves. The pass should accept an optional luminance threshold so that only the part of the input above it is blurred and added back. Existing constructions without a threshold must render exactly as they do today.

Today Render calls Blur on _shouldBeBlured with _sigma, then draws a quad through the blend program. That program samples tex0 (the blur) and tex1 (the original) and writes their sum. Every pixel of _shouldBeBlured feeds the blur, whatever its brightness. A scene with a mid-grey wall and a bright lamp gets both smeared and added on top. That is a uniform haze, not a bloom. Real bloom usually starts with a bright pass that keeps only what exceeds some luminance. Here the only way to get that is for the caller to build such a texture beforehand and pass it as shouldBeBlured.

The pass already has what it needs to do this itself. It owns a per-instance fragment program, built in the constructor from a string constant through a MemoryStream, LoadAndCompile, Attach and Link. It draws full-screen quads where gl_FragCoord divided by a size uniform gives the UV. It takes pooled framebuffers from FramebufferPool and pairs them with a float texture in FramebufferInfo, so both are released together. A bright pass is one more such program and one more pooled draw before Blur.

I prefer putting the threshold inside the pass over changing the blend shader. Thresholding in the blend step would happen after the blur, which is wrong: the glow has to come from already-filtered bright pixels. I also prefer it over folding the threshold into the static Blur. Blur is a general Gaussian used elsewhere; a noise map generator calls it directly with sigma 4. A threshold there would not belong to a plain blur and would change that caller's signature or behaviour.

The new fragment shader reads the texel at gl_FragCoord / size and computes luminance with the Rec. 709 weights 0.2126, 0.7152 and 0.0722, which sum to 1. Instead of a hard cutoff, which flickers as pixels cross the edge, it scales the colour by max(brightness - threshold, 0) / max(brightness, 0.0001). The output's luminance is then exactly brightness minus threshold and the hue is kept. With threshold 0.8, a white texel (1, 1, 1) has luminance 1 and comes out as (0.2, 0.2, 0.2). An HDR texel (4, 4, 4) comes out as (3.2, 3.2, 3.2), since the factor is 3.2/4. A pure red (1, 0, 0) has luminance 0.2126, below 0.8, so it contributes nothing. The target texture is RgbaFloat like every other intermediate here, so values above 1 survive into the blur.

For compatibility the four-argument constructor stays with the same signature. It becomes a thin overload chaining to a new five-argument one with a threshold of 0. A test constructs new BloomPass(original, point, 1.5f, true) and reads ColorTexture afterwards. That must keep compiling and producing the same pixels. So a threshold of 0 or below must not merely be harmless; the bright pass must not run at all. I could argue that max(b - 0, 0) / b is 1 for positive luminance, but black texels would go through the epsilon branch and negative values in a float texture would be zeroed. Skipping the pass entirely is the only way to be certain the old path is untouched.

To make skipping cheap and unambiguous, the constructor compiles the threshold program only when _threshold > 0. Otherwise _thresholdProgram stays null. Render tests the program for null rather than re-testing the float, which keeps the decision in one place. A NaN threshold fails the > 0 comparison, so it also means "no bright pass". That seems the safest reading of a meaningless value. The local shader variable already declared in the constructor for the blend program is reused, as Initialize does for its second program.

The bright-pass draw becomes an instance method, because it needs _thresholdProgram and _threshold. It mirrors ResampleBilinear closely. It sets tex to unit 0, size to the input's own size and the threshold uniform before Use. It locks a pooled framebuffer, creates a float texture of the input's size and attaches it. It binds the framebuffer for that size and clears it, binds the input on Texture0, draws the quad, then unbinds in reverse order. It returns a FramebufferInfo. Keeping the input's size means sigma keeps its documented meaning of texels of shouldBeBlured, and Blur's halving logic sees the same dimensions as before.

Ownership needs care. Blur's own comment says the texture it is given is never disposed there. The horizontal pass, or the first resample, reads it and finishes drawing before Blur returns. So the bright copy can be disposed right after Blur returns, before the blend. That keeps only one extra pooled framebuffer alive at a time, and only for the duration of the blur. Render's existing info.Dispose() at the end still handles the blur result. When there is no threshold, the local holding the bright copy stays null and nothing extra is disposed.

Nothing else in Render changes. The blend still binds info.ColorTexture on unit 0 and _original on unit 1, and the renderToTexture branch still resizes ColorTexture and draws into RTTFramebuffer. The threshold affects only what reaches Blur; the original is added back unthresholded. That is what bloom wants: the full scene plus glow from its bright parts. The existing comment above the Blur call stays true and only gains a neighbour explaining the new step.

Comments that become incomplete need mending. The file header says Render blurs the texture to be bloomed. It should now say that it optionally keeps only the part above a luminance threshold first. The constructor's summary moves onto the chaining overload with a note that no threshold is applied. The new overload gets its own summary stating that 0 or below keeps the whole texture.

There are a few edge cases. A threshold far above any luminance in the input produces an all-zero bright copy, so the blur is zero and the output equals the original. That is correct and needs no special case. A 1x1 input works because the bright pass uses the input's size directly. The bright pass does its own framebuffer Use and Disuse. Like Blur's internal passes, it therefore runs before the blend target is bound, so it cannot disturb the caller's target in the non-RTT branch.

A test should pin down three things. First, the four-argument constructor and the five-argument one with threshold 0 give identical ColorTexture contents. Second, with a threshold above the input's peak luminance, the rendered result equals the original, since the blurred contribution is zero. Third, with a single bright texel of luminance 4 and threshold 1 over a dark background, the blurred contribution sums to three quarters of what the unthresholded pass adds. The existing static Blur size checks need no change, because Blur itself is untouched.

I considered exposing the threshold as a public settable property so it could change per frame. But _sigma and the other settings are readonly and fixed at construction, and whether the program is compiled depends on the value. A constructor argument matches the existing style and keeps the skip decision consistent for the pass's lifetime.

@@ -2,8 +2,9 @@
  * Bloom post-processing built on a static Gaussian blur. Blur lazily compiles two shared programs,
  * halves the input by bilinear blits while sigma is large, then runs a horizontal and a vertical
  * separable pass, each into a pooled framebuffer, disposing every intermediate once the next is
- * drawn. Render blurs the texture to be bloomed and adds it to the original with the blend
- * program, either into the pass's own float texture or into whatever framebuffer is bound.
+ * drawn. Render optionally keeps only the part of the texture to be bloomed whose luminance rises
+ * above a threshold, blurs it and adds it to the original with the blend program, either into the
+ * pass's own float texture or into whatever framebuffer is bound.
  * FramebufferInfo ties each pooled framebuffer to the texture drawn into it so both are released
  * together.
  */
@@ -110,6 +111,30 @@
 }
 ";
         /// <summary>
+        /// Keeps only the part of each texel whose luminance exceeds the threshold, scaled so the
+        /// output luminance is brightness - threshold while the hue is preserved
+        /// </summary>
+        private const string ThresholdShader =
+            @"#version 330
+
+uniform sampler2D tex;
+uniform ivec2 size;
+uniform float threshold;
+
+out vec4 fragColor;
+
+void main()
+{
+	vec2 uv = gl_FragCoord.xy / vec2(size);
+	vec4 color = texture(tex, uv);
+
+	float brightness = dot(color.rgb, vec3(0.2126, 0.7152, 0.0722));
+	float contribution = max(brightness - threshold, 0.0) / max(brightness, 0.0001);
+
+	fragColor = color * contribution;
+}
+";
+        /// <summary>
         /// Gets the number of samples
         /// </summary>
         private const int _samples = 8;
@@ -142,6 +167,16 @@
         /// Gets the blur's sigma
         /// </summary>
         private readonly float _sigma;
+
+        /// <summary>
+        /// Gets the luminance threshold; 0 or below blurs the whole texture
+        /// </summary>
+        private readonly float _threshold;
+
+        /// <summary>
+        /// Gets the bright-pass shader program, or null when no threshold is applied
+        /// </summary>
+        private readonly IShaderProgram _thresholdProgram;
 
         /// <summary>
         /// Gets whether to render to texture
@@ -170,14 +205,27 @@
         /// <summary>
         /// original is what the blur gets added to and shouldBeBlured is what gets blurred, with
         /// sigma in texels of that texture; the blend program is per instance while the blit and
-        /// blur programs are static and built on the first Blur.
+        /// blur programs are static and built on the first Blur. No threshold is applied, so all
+        /// of shouldBeBlured contributes to the glow.
         /// </summary>
         public BloomPass(ITexture original, ITexture shouldBeBlured, float sigma, bool renderToTexture)
+            : this(original, shouldBeBlured, sigma, renderToTexture, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but only the part of shouldBeBlured whose luminance rises above
+        /// threshold is blurred and added; a threshold of 0 or below keeps the whole texture and
+        /// skips the bright pass entirely.
+        /// </summary>
+        public BloomPass(ITexture original, ITexture shouldBeBlured, float sigma, bool renderToTexture,
+            float threshold)
         {
             _original = original;
             _shouldBeBlured = shouldBeBlured;
             _sigma = sigma;
             _renderToTexture = renderToTexture;
+            _threshold = threshold;
 
             _blendProgram = ShaderProgram.CreateProgram();
             IShader shader = ShaderProgram.CreateShader();
@@ -187,6 +235,21 @@
             }
             _blendProgram.Attach(shader);
             _blendProgram.Link();
+
+            // A positive threshold gets its own bright-pass program, run by Render on
+            // shouldBeBlured before the blur; otherwise the program stays null and that step is
+            // skipped.
+            if (_threshold > 0.0f)
+            {
+                _thresholdProgram = ShaderProgram.CreateProgram();
+                shader = ShaderProgram.CreateShader();
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ThresholdShader)))
+                {
+                    shader.LoadAndCompile(ShaderType.FragmentShader, stream);
+                }
+                _thresholdProgram.Attach(shader);
+                _thresholdProgram.Link();
+            }
 
             // With renderToTexture the result lands in ColorTexture, which starts at 1x1 and is
             // resized to the client size by Render before every draw; float RGBA keeps summed
@@ -433,11 +496,53 @@
             _blurProgram.Disuse();
         }
 
+        /// <summary>
+        /// Draws the part of tex above the threshold into a new float texture of the same size,
+        /// so sigma keeps meaning texels of shouldBeBlured; the caller disposes the result.
+        /// </summary>
+        private FramebufferInfo ExtractBright(ITexture tex)
+        {
+            var size = tex.Size;
+            _thresholdProgram.SetShaderVar1("tex", 0);
+            _thresholdProgram.SetShaderVar2("size", ref size);
+            _thresholdProgram.SetShaderVar1("threshold", _threshold);
+            IFramebuffer framebuffer = FramebufferPool.Lock();
+            ITexture texture = Texture.Create(new TextureArguments
+            {
+                Size = size,
+                GenerateMipmaps = false,
+                InternalFormat = TextureFormat.RgbaFloat,
+                DataType = IntristicType.Float
+            });
+            framebuffer.AttachTexture(texture, FramebufferAttachment.ColorAttachment0);
+            framebuffer.Use(size);
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            tex.Bind(TextureUnit.Texture0);
+            _thresholdProgram.Use();
+            new Quad().Draw();
+            _thresholdProgram.Disuse();
+            tex.Unbind(TextureUnit.Texture0);
+            framebuffer.Disuse();
+
+            return new FramebufferInfo {ColorTexture = texture, Framebuffer = framebuffer};
+        }
+
         public void Render(Scene scene, DrawArgs drawArgs)
         {
+            // With a threshold, only the bright part of shouldBeBlured is blurred; that copy is
+            // freed as soon as Blur returns, since Blur never disposes the texture it is given.
+            FramebufferInfo bright = null;
+            ITexture toBlur = _shouldBeBlured;
+            if (_thresholdProgram != null)
+            {
+                bright = ExtractBright(_shouldBeBlured);
+                toBlur = bright.ColorTexture;
+            }
+
             // The blur is recomputed every frame; its result may be smaller than the client area,
             // and the UV taken from size in the blend shader stretches it across the whole target.
-            FramebufferInfo info = Blur(_shouldBeBlured, _sigma);
+            FramebufferInfo info = Blur(toBlur, _sigma);
+            if (bright != null) bright.Dispose();
 
             _blendProgram.Use();
             _blendProgram.SetShaderVar1("tex0", 0);
